When permissions load, trouble with one configured map spills over to the others. In a download, a single map that throws while being read leaves every configured map empty, including ones already filled, and reports an error for each. A cached load likewise discards maps it has just set if a later one throws. A cached load also silently skips any configured name the loader does not return, so that name gets no entry and no error. A failure should cost only the maps that could not be read, and every configured name should end with an entry, empty and reported if nothing was found.

The download path does two different jobs under one try block. It awaits the document, then walks _permissionsMaps and reads each map with TryGetValue. The single catch at the end cannot tell which of the two went wrong, so it treats any exception as the loss of everything and calls SetPermissionsOnError for every configured name. The comment in that catch says so openly: one failure marks all maps empty, including any already filled earlier in the call.

That is right for a failed fetch, because without a document there is nothing to read. It is wrong for a failed map. Take three configured names, first, second and third, where the document holds good values for first and third and reading second throws. Today first is set, second throws, third is never attempted, and the catch then empties all three. The callback hears three errors, each carrying the exception that belongs to second, although two of the maps are perfectly usable.

The cached path has the same shape with a twist. It makes one GetCachedValues call and sets whatever pairs come back. If something throws partway through the loop, the catch empties every configured name, including the ones set a moment earlier. If nothing throws but the loader simply leaves a name out, no code deals with that name at all: it keeps whatever entry it had, which on a fresh service is none.

That second behaviour contradicts the header comment, which promises that a missing map is mapped to an empty dictionary and reported, so that HasPermission never finds no map. The download path honours this, because a false answer from TryGetValue leads to SetPermissionsFromConfigValue with null. The cached path honours it only when the loader returns the key with a null value, not when the key is absent. I treat the header as the intended contract and bring the cached path into line with it.

For the download I separate the two jobs. The try in DownloadPermissionsAsync covers only the cast and the await, and its catch still fails every name with the same message text before returning. The loop then runs outside it and hands each name to a small private method, SetPermissionsFromDocument, which has its own try around reading and storing that one map. With the three names above, first and third keep their values, second alone becomes empty, and this class reports one failure instead of three.

I considered keeping one try and remembering which names were done, so that the catch would skip them. That protects first but still gives up on third, which is readable. TryGetValue is already asked for one name at a time, so isolating each read is natural here and costs no additional work against the document.

The cached path does not offer the same choice so cheaply, because one GetCachedValues call covers all the names. Calling it once per name would isolate failures fully, but it would multiply the calls to the loader and probably any errors the loader itself sends to onError, for instance when the whole document is absent. I keep the single call and record the names already dealt with in a set called handledMaps. If the loop throws, only names outside that set are failed; those that had not been reached are lost for this call, since an enumeration that has thrown cannot be resumed.

After a loop that finishes normally, the same set shows which configured names never came back. Each of those goes through SetPermissionsFromConfigValue with null, the very call the download path makes for a name the document lacks, so both paths treat a missing map alike. Suppose two names are configured and the loader returns only the first, with one flag set to true. Today the first is stored and the second is passed over in silence. Afterwards the first is stored just the same, and the second has an empty map and a report.

A name enters handledMaps only after SetPermissionsFromConfigValue returns. If storing a map throws, that name is still outside the set and the catch fails it, as it does now. A key that arrives with a null value is reported during the loop and then counted as handled, so it is not reported a second time afterwards. A key the loader returns without being asked for is still stored, because the loop does not filter.

One consequence deserves to be stated plainly: a configured name that held values from an earlier load and is absent from the cache is now emptied rather than left as it was. That matches what already happens when its value comes back null, and what the download does for a missing name. A null document also keeps its present outcome: reading from it throws for each name in turn, so every map fails with the same message text as before.

Public signatures do not move. The tests I know of build the service with the default list and collect e.FirstError.code during a download, or load one name from the cache without a callback; both remain valid calls. The number of collected codes changes only when some maps are readable and another throws. Two comments become false and need rewording, the one about a left-out name keeping its entry and the one about a failure marking all maps, and the header should say that the other maps survive.

Tests should pin four cases. A document where the middle of three maps throws must leave the outer two with their values and the middle one empty. A fetch that throws must still empty every map. A cached load that omits a configured name must produce an empty entry and invoke the callback for it. A cached enumeration that yields one pair and then throws must keep that pair's values and fail only the remaining names.

@@ -2,9 +2,10 @@
  * Fills the inherited PermissionsMap from a config permissions document, with one entry per
  * configured map name. DownloadPermissionsAsync fetches the document through the loader, while
  * LoadPermissionsImmediately reads values the loader already caches; both hand each map to
- * SetPermissionsFromConfigValue. A missing map, or any exception, leaves that name mapped to an
- * empty dictionary and reports an error through the callback and the logger. HasPermission then
- * falls back to the default map or answers false, rather than finding no map.
+ * SetPermissionsFromConfigValue. A map that is missing or cannot be read leaves its name mapped
+ * to an empty dictionary and reports an error through the callback and the logger, while maps
+ * that were read in the same call keep their values. HasPermission then falls back to the default
+ * map or answers false, rather than finding no map.
  */
 using System;
 using System.Collections.Generic;
@@ -40,53 +41,81 @@
 
         public override async Task DownloadPermissionsAsync(Action<ErrorResponse> onError = null)
         {
+            ConfigDocument document;
             try
             {
                 // The loader is cast to the async document interface. If it does not implement
                 // that interface the cast throws, and the catch below marks every map as failed.
-                ConfigDocument document = await ((IAsyncConfigDocLoader)_configLoader).GetDocumentAsync(PermissionsFlags.PermissionsId, onError);
-                foreach (string permissionsMap in _permissionsMaps)
-                {
-                    if (!document.TryGetValue<Dictionary<string, bool>>(permissionsMap, out var configValues, onError))
-                    {
-                        SetPermissionsFromConfigValue(permissionsMap, null, onError);
-                    }
-                    else
-                    {
-                        SetPermissionsFromConfigValue(permissionsMap, configValues, onError);
-                    }
-                }
+                document = await ((IAsyncConfigDocLoader)_configLoader).GetDocumentAsync(PermissionsFlags.PermissionsId, onError);
             }
             catch (Exception exception)
             {
-                // One failure marks all maps empty, including any already filled earlier in this
-                // call.
+                // Without a document there is nothing to read, so every map fails.
                 foreach (string permissionsMap in _permissionsMaps)
                 {
                     string message = $"Failed to deserialize PermissionsMap from config doc async:\n{exception}";
                     SetPermissionsOnError(permissionsMap, onError, message);
                 }
+                return;
+            }
+            foreach (string permissionsMap in _permissionsMaps)
+            {
+                SetPermissionsFromDocument(document, permissionsMap, onError);
             }
         }
 
         public override void LoadPermissionsImmediately(Action<ErrorResponse> onError = null)
         {
+            // The names already dealt with in this call, whether their value was usable or null.
+            HashSet<string> handledMaps = new HashSet<string>();
             try
             {
-                // Only the keys the loader returns are set here; a map name it leaves out keeps
-                // whatever entry it had.
+                // Only the keys the loader returns are set here; a map name it leaves out is
+                // marked as failed after the loop.
                 foreach (KeyValuePair<string, Dictionary<string, bool>> cachedValue in _configLoader.GetCachedValues<Dictionary<string, bool>>(PermissionsFlags.PermissionsId, _permissionsMaps, onError))
                 {
                     SetPermissionsFromConfigValue(cachedValue.Key, cachedValue.Value, onError);
+                    handledMaps.Add(cachedValue.Key);
                 }
             }
             catch (Exception exception)
             {
+                // Maps set before the exception keep their values; only the rest fail.
                 foreach (string permissionsMap in _permissionsMaps)
                 {
-                    string message = $"Failed to deserialize PermissionsMap from cache:\n{exception}";
-                    SetPermissionsOnError(permissionsMap, onError, message);
+                    if (!handledMaps.Contains(permissionsMap))
+                    {
+                        string message = $"Failed to deserialize PermissionsMap from cache:\n{exception}";
+                        SetPermissionsOnError(permissionsMap, onError, message);
+                    }
                 }
+                return;
+            }
+            // A configured name the loader did not return is treated like one with a null value.
+            foreach (string permissionsMap in _permissionsMaps)
+            {
+                if (!handledMaps.Contains(permissionsMap))
+                {
+                    SetPermissionsFromConfigValue(permissionsMap, null, onError);
+                }
+            }
+        }
+
+        private void SetPermissionsFromDocument(ConfigDocument document, string permissionsMap, Action<ErrorResponse> onError)
+        {
+            // Each map has its own try, so one that cannot be read does not affect the others.
+            try
+            {
+                if (!document.TryGetValue<Dictionary<string, bool>>(permissionsMap, out var configValues, onError))
+                {
+                    configValues = null;
+                }
+                SetPermissionsFromConfigValue(permissionsMap, configValues, onError);
+            }
+            catch (Exception exception)
+            {
+                string message = $"Failed to deserialize PermissionsMap from config doc async:\n{exception}";
+                SetPermissionsOnError(permissionsMap, onError, message);
             }
         }
 
